Reading the ID2 users flat file is harder to follow than the job deserves. The steps hand their results to each other through state on the object, so they only work when called in the right order, and the domain lookup depends on a half-filled user row. Row filling, field cutting and error handling are tangled together, with checks that can never fail. Please simplify the reading path so each step's inputs and outputs are plain and each rule is stated once. The resulting users, row numbers, domain choice and error messages must stay exactly as they are.

The reading path has a simple shape: fetch the layout, turn the file into a table of strings, turn each string row into a user row. The present code hides that shape. Process stores the layout in _ffLayoutTable, calls ReadUsersFlatFile, which returns nothing, and then loops over _userFFInputData. Nothing at the call says that one statement feeds the next, and swapping the first two would compile and fail only at run time.

ReadUsersFlatFile itself adds no work. It assigns a fresh DataTable to _userFFInputData and immediately overwrites it with the result of ParseFlatFile, so the first table is never used. The method exists only to move a return value into a field. The layout field has the same character: it is written in Process and read in the parsing loop and in CreateInputDataTable, so both of those have an input that their signatures do not mention.

The cure I prefer is to pass these values as what they are. The layout becomes a local in Process and a parameter of the methods that need it, and the file reader returns its table. With both fields gone, the reader and the column builder use no instance state, so I can make them static, which lets the compiler hold that property. ParseFlatFile then folds into ReadUsersFlatFile, because one name is enough for one step.

I consider going further and dropping the intermediate table, building user rows directly while reading lines. That would be shorter, but it changes when things fail. Today the whole file is parsed before the first user row is created, so an unreadable record late in the file surfaces before any problem with an earlier user. Merging the loops would reverse that order for a file with both faults. Keeping the two stages preserves it, and the table is not what makes the code hard to read.

The second tangle is the loop in Process. Its try block copies seven values, checks the row state and adds the row, while the catch is concerned with messages about unique columns. I move the copying into a method that builds one user row and leave the loop with a single statement that adds it. That call stays inside the try, so an exception from filling or from adding still reaches the same catch, whose code I do not touch.

The two tests for DataRowState.Detached can go. A row that comes from NewRow or NewUsersRow is detached until it is added to a table, and assigning column values does not attach it. In both places the row is created a few statements earlier and nothing adds it in between, so the condition is always true. Keeping it suggests a case in which a parsed record is silently left out, and there is no such case.

GetDomain takes a UsersRow but reads only its PersonnelNumber. That makes the order of the assignments in the loop significant: if Domain were set before PersonnelNumber, the lookup would read a value that is not there yet. Passing the personnel number as a string removes the trap. The value is the same one, since the row is given exactly the string from the input row and the lookup reads it back.

The lookup also says the same thing twice. Where followed by DefaultIfEmpty(null) and FirstOrDefault yields the first match or null, which is what FirstOrDefault with the predicate yields for a reference type. Both forms stop at the first match, so if a personnel number occurs twice in the reorganisation table, the earlier entry still wins. The comparison keeps its ignore-case argument, and the null check after it stays valid.

Cutting a field out of a line is the one piece of real arithmetic here, and it is spread over two expressions. One limits the length with a conditional and a Math.Max, the other limits the start with a Math.Min inside the Substring call. I put this in its own small method: clamp the start to the end of the line, then take the smaller of the field width and what remains after that start. The remark about short lines belongs with it, since validation is still left to another operation.

Take a field with start position 10 and length 20, and a line of 15 characters. At present 10 + 20 exceeds 15, so the length becomes Math.Max(0, 5), which is 5, and the text is Substring(10, 5). In the new form the start is 10, the remainder is 5, and the smaller of 20 and 5 is again 5. With start position 40 on the same line, the present code gets length 0 and calls Substring(15, 0), an empty string; the new form clamps the start to 15, finds 0 characters left and gives the same empty string. A line of 30 characters or more gives the full 20 for the first field in both forms.

The two forms differ only for a negative field width combined with a start past the end of the line, where the present code returns an empty string and the new one would make Substring throw. A negative width has no meaning in a layout, so I accept that and would not add a branch for it. The layout data should probably be checked once to confirm that no such entry exists.

The row number is currently written once per field, inside the field loop, with the same value each time. I write it once after the loop. The only situation where this differs is a layout with no fields at all: the number would now be set where it was left empty. No users come out of that in either form, because the input table then has no personnel number column and reading it throws for the first record. The assignment remains inside the try, so the message about the record that could not be read covers the same statements as before. The region marker that opens before the reading loop and closes inside it goes too, since it cuts across the block structure.

The public Execute method keeps its signature, so MainProcessOperation, which constructs the operation and passes the context, EID2FlatFile.USER, the file name and the domain value, needs no change. Everything I rename or reshape is private. The input columns are still created from the layout in the same order, with the row number column last, and GetUserName is called with the same input row.

A test should pin the behaviour that the restructuring could disturb. A file with a header and two users should give two rows numbered 2 and 3, since the header takes number 1. A record that ends in the middle of a field should give the shortened value, and fields beyond its end should be empty. For the domain, one user with a domain in the file, one found only through the personnel number in different letter case, and one found nowhere cover the three outcomes. An input that violates a unique column should still reach the existing catch in Process.

@@ -21,10 +21,6 @@
 
         private Context.Context _context;
 
-        private FlatFileLayoutDataTable _ffLayoutTable;
-
-        private DataTable _userFFInputData;
-
         private REF_ADdomainReorgDataTable domainReorgDataTable;
 
         string _adDomainReorganisation;
@@ -73,33 +69,17 @@
 
             returnValue.Columns.Add(new DataColumn(ROWNUMBER, typeof(int)));
 
-            _ffLayoutTable = new GetFlatFileLayoutOperation(_context.InstanceUrl, _context.EpmConfigPath).Execute(flatFileType);
+            FlatFileLayoutDataTable layout = new GetFlatFileLayoutOperation(_context.InstanceUrl, _context.EpmConfigPath).Execute(flatFileType);
 
             // read the file into a datatable
-            ReadUsersFlatFile(fileName);
-
-            //read the file and start storing the ID2 Users into our model datatable
-            foreach (DataRow userRow in _userFFInputData.Rows)
-            {
-                UsersRow line = returnValue.NewUsersRow();
-
+            DataTable inputData = ReadUsersFlatFile(fileName, layout);
+
+            // store the ID2 Users into our model datatable
+            foreach (DataRow userRow in inputData.Rows)
+            {
                 try
                 {
-                    
-                    
-                    line.PersonnelNumber = userRow[PERSONNELNUMBER].ToString();
-                    line.UserID = userRow[USERID].ToString();
-                    line.Domain = GetDomain(userRow[DOMAIN].ToString(), line);
-                    line.Name = GetUserName(userRow);
-                    line.LanguageCode = userRow[LANGUAGE].ToString();
-                    line.Created = DateTime.Now;
-                    line[ROWNUMBER] = userRow[ROWNUMBER];
-
-                    if (line.RowState == DataRowState.Detached)
-                    {
-                        returnValue.AddUsersRow(line);
-                    }
-                    
+                    returnValue.AddUsersRow(CreateUsersRow(returnValue, userRow));
                 }
                 catch (Exception ex)
                 {
@@ -117,25 +97,38 @@
         }
 
         /// <summary>
+        /// Create a user row from one row of the ID2 flatfile input. The row is not yet added to the table.
+        /// </summary>
+        /// <param name="users">The table that the new row is created for.</param>
+        /// <param name="userRow">The ID2 flatfile input row.</param>
+        /// <returns>The filled user row</returns>
+        private UsersRow CreateUsersRow(UsersDataTable users, DataRow userRow)
+        {
+            string personnelNumber = userRow[PERSONNELNUMBER].ToString();
+
+            UsersRow returnValue = users.NewUsersRow();
+            returnValue.PersonnelNumber = personnelNumber;
+            returnValue.UserID = userRow[USERID].ToString();
+            returnValue.Domain = GetDomain(userRow[DOMAIN].ToString(), personnelNumber);
+            returnValue.Name = GetUserName(userRow);
+            returnValue.LanguageCode = userRow[LANGUAGE].ToString();
+            returnValue.Created = DateTime.Now;
+            returnValue[ROWNUMBER] = userRow[ROWNUMBER];
+            return returnValue;
+        }
+
+        /// <summary>
         /// Read the ID2 Users input file.
         /// </summary>
         /// <param name="fileName">Complete path of the file to read.</param>
-        private void ReadUsersFlatFile (string fileName)
-        {
-            _userFFInputData = new System.Data.DataTable();
-            _userFFInputData = ParseFlatFile(fileName);
-
-        }
-
-        private DataTable ParseFlatFile (string fileName)
-        {
-
-
+        /// <param name="layout">The fields to read from every line of the file.</param>
+        /// <returns>One row of text values, with its row number, for every record in the file</returns>
+        private static DataTable ReadUsersFlatFile(string fileName, FlatFileLayoutDataTable layout)
+        {
             using (StreamReader sr = new StreamReader(fileName))
             {
-                #region Setup and Config
-                DataTable returnValue = CreateInputDataTable();
-                string line = String.Empty;
+                DataTable returnValue = CreateInputDataTable(layout);
+                string line;
                 int lineNumber = 0;
                 // iterate throug all the lines in the ID2 flatfile
                 while ((line = sr.ReadLine()) != null)
@@ -151,27 +144,16 @@
                         //skip the first line because it is the headerline of the input flatfile
                         continue;
                     }
-                    #endregion
 
                     DataRow parsedLine = returnValue.NewRow();
                     try
                     {
-                        foreach (FlatFileLayoutRow field in _ffLayoutTable)
+                        foreach (FlatFileLayoutRow field in layout)
                         {
-                            //It is important that .Net controls whether the length of the input flatfile corresponds to what we expect.
-                            //Suppose the line we want to parse is not as long as what we expect, we should only only take what we can get 
-                            //(e.g. total length - startposition). It is up to the validation operation to catch those errors.
-
-                            int fieldLength = field.StartPosition + field.FieldLength > line.Length ? Math.Max(0, line.Length - field.StartPosition) : field.FieldLength;
-
-                            parsedLine[field.FieldName] = line.Substring(Math.Min(field.StartPosition, line.Length), fieldLength).Trim();
-                            parsedLine[ROWNUMBER] = lineNumber;
+                            parsedLine[field.FieldName] = ReadField(line, field);
                         }
-                        if (parsedLine.RowState == DataRowState.Detached)
-                        {
-                            returnValue.Rows.Add(parsedLine);
-                        }
-
+                        parsedLine[ROWNUMBER] = lineNumber;
+                        returnValue.Rows.Add(parsedLine);
                     }
                     catch (Exception ex)
                     {
@@ -183,11 +165,31 @@
             }
         }
 
-        private DataTable CreateInputDataTable()
+        /// <summary>
+        /// Cut the value of one field out of a line of the flatfile.
+        /// </summary>
+        /// <param name="line">The complete line.</param>
+        /// <param name="field">The layout of the field to read.</param>
+        /// <returns>The trimmed value, empty when the line ends before the field starts</returns>
+        private static string ReadField(string line, FlatFileLayoutRow field)
+        {
+            //The line can be shorter than what we expect. In that case we only take what we can get
+            //(e.g. total length - startposition). It is up to the validation operation to catch those errors.
+            int start = Math.Min(field.StartPosition, line.Length);
+            int length = Math.Min(field.FieldLength, line.Length - start);
+
+            return line.Substring(start, length).Trim();
+        }
+
+        /// <summary>
+        /// Create the empty table that receives the text values of the flatfile.
+        /// </summary>
+        /// <param name="layout">The fields to create a column for.</param>
+        private static DataTable CreateInputDataTable(FlatFileLayoutDataTable layout)
         {
             DataTable returnValue = new DataTable();
             //we will create one column for every db layout field that we consume from the flatfile
-            foreach (FlatFileLayoutRow field in _ffLayoutTable)
+            foreach (FlatFileLayoutRow field in layout)
             {
                 returnValue.Columns.Add(new DataColumn(field.FieldName, typeof(string)));
             }
@@ -199,7 +201,9 @@
         /// <summary>
         /// Get user domain from / with provided domain value
         /// </summary>
-        private string GetDomain(string userDomain, UsersRow row)
+        /// <param name="userDomain">The domain from the input file, can be empty.</param>
+        /// <param name="personnelNumber">The personnel number to search the reorg value for.</param>
+        private string GetDomain(string userDomain, string personnelNumber)
         {
             // user domain overrules others when available
             if (!string.IsNullOrEmpty(userDomain))
@@ -208,7 +212,7 @@
             }
 
             // try searching for reorg value based on personnelNumber
-            var reorgValue = domainReorgDataTable.Where(dr => string.Compare(dr.PersonnelNumber, row.PersonnelNumber, true) == 0).DefaultIfEmpty(null).FirstOrDefault();
+            var reorgValue = domainReorgDataTable.FirstOrDefault(dr => string.Compare(dr.PersonnelNumber, personnelNumber, true) == 0);
             if (reorgValue != null)
             {
                 return reorgValue.ADdomain;
